Bending a fence to sloped ground creates avoidable garbage. Each time a fence follows a slope, it allocates two full copies of the model's vertices and looks up the fence's own position again for every vertex. With many fences or repeated reshaping, that means needless collector pressure and engine calls. Make repeated shearing cheap without changing the resulting fence shape in either slope mode.

When the surface is sloped, the shearing code reads `originalMesh.vertices` twice. The comment there states the cost itself: every read returns a new array. One array supplies the source vertices and the other collects the results, and both are garbage once the results are assigned to `meshInstance`. Inside the loop, each vertex also reads `this.transform` twice, once for `TransformPoint` and once for `position.y`, although the fence does not move while the loop runs.

The second array is not needed for correctness. Each iteration reads only the vertex at its own index and writes only that index, so working in place gives the same result. That alone would halve the garbage, but one array per shear would remain. `Mesh.GetVertices` fills a list supplied by the caller, and `SetVertices` takes one back, so a reused list removes the managed allocation once it has grown large enough. I make the list static rather than keeping one per fence, because a per-fence copy would hold vertex data permanently for every fence, while the contents matter only during a single shear. I also considered keeping the source vertices in a per-fence array, and reject it for the same reason.

Sharing the list is safe as long as shears do not overlap. Mesh access belongs to Unity's main thread, and the loop only asks the surface for heights. I assume `getSideSlopePosition` and `getPoint` never trigger another fence's shear, which is probably so but worth checking. Stale data is not a concern: `GetVertices` replaces the list's contents and sets its length, so a small fence after a large one sees only its own vertices, and a loop cut short by an exception leaves nothing that the next shear would use. The list does keep the capacity of the largest mesh it has held, which is a small fixed cost.

Take a model with 200 vertices. At present one shear allocates two arrays of 200 `Vector3` values, about 4800 bytes of payload, and reads the fence position 200 times. With the new lines a shear allocates no vertex arrays once the list has room, and the position is read once. The result is unchanged: a vertex at height 0.25 over ground at 3.5, with the fence origin at 3.0, becomes 0.75 both ways. I keep `TransformPoint` instead of multiplying by a matrix myself, so the world position passed to the surface is computed exactly as before.

A test should shear one fence twice on the same slope and expect identical vertices, which pins down that offsets never accumulate. It should also shear a large model and then a smaller one, expecting the right vertex count, and cover both `EDGE_ONLY` and `FULL`. A profiler check on a repeated shear should show no vertex array allocations. Callers are unaffected: the fence tutorial step still calls `Initialize()` and effect decorations still subscribe to `onFenceInitialized`, with no signature changing.

@@ -57,6 +57,11 @@
 	/// not freed along with the GameObject.
 	/// </summary>
 	private Mesh meshInstance;
+	/// <summary>
+	/// Scratch list for shearToTerrain, shared by all fences so that shearing allocates no vertex
+	/// arrays. Its contents only matter during a single shear, which runs on the main thread.
+	/// </summary>
+	private static readonly List<Vector3> shearVertices = new List<Vector3>();
 
 	[System.NonSerialized]
 	public bool isParkFence;
@@ -166,33 +171,34 @@
 
 		if (anchoredTo != null && ((this.slopeShear == SlopeShear.EDGE_ONLY && anchoredTo.isSideSloped(builtOnSide))
 			|| (this.slopeShear == SlopeShear.FULL && !anchoredTo.isFlat()))) {
-			// Mesh.vertices returns a new array on each read, so this array collects the results
-			// while the second read supplies the untouched source vertices.
-			Vector3[] originalVertices = this.originalMesh.vertices;
+			// GetVertices replaces the list's contents with the untouched source vertices; each one
+			// is then sheared in place, since no vertex depends on another.
+			this.originalMesh.GetVertices(shearVertices);
 
 			if (this.meshInstance == null) {
 				this.meshInstance = Object.Instantiate(this.originalMesh);
 			}
 
-			Vector3[] vertices = this.originalMesh.vertices;
-
-			for (int i = 0; i < originalVertices.Length; i++) {
-				Vector3 vertex = vertices[i];
+			// The fence does not move during the loop, so its origin height is read only once.
+			Transform fenceTransform = this.transform;
+			float originY = fenceTransform.position.y;
+
+			for (int i = 0; i < shearVertices.Count; i++) {
+				Vector3 vertex = shearVertices[i];
+				Vector3 worldPosition = fenceTransform.TransformPoint(vertex);
 
 				if (this.slopeShear == SlopeShear.EDGE_ONLY) {
 					// Lifts each vertex by how far the slope at its world position lies above the
 					// fence origin, so a vertex over ground 0.5 higher moves up 0.5.
-					vertex.y += anchoredTo.getSideSlopePosition(builtOnSide, this.transform.TransformPoint(vertex)).y -
-					            this.transform.position.y;
+					vertex.y += anchoredTo.getSideSlopePosition(builtOnSide, worldPosition).y - originY;
 				} else {
-					vertex.y += anchoredTo.getPoint(this.transform.TransformPoint(vertex)).y -
-					            this.transform.position.y;
+					vertex.y += anchoredTo.getPoint(worldPosition).y - originY;
 				}
 
-				originalVertices[i] = vertex;
-			}
-
-			this.meshInstance.vertices = originalVertices;
+				shearVertices[i] = vertex;
+			}
+
+			this.meshInstance.SetVertices(shearVertices);
 			this.meshInstance.RecalculateNormals();
 			this.meshInstance.RecalculateBounds();
 
